Pressing and releasing the vertical button permanently changes its colour. Mouse down and mouse up rewrite BackColor by adding 30 per channel and then taking 30 away. Because both directions clamp, a channel near 255 ends up darker after a click than before. If mouse capture is lost before the release, the brightened colour stays for good. Every click also raises BackColorChanged twice. The button should show a pressed look only while a button held on it is over it, like a standard button, and always return to the exact colour it was given. Painting should also stop leaking GDI objects.

The control signals a press by editing its own BackColor. OnMouseDown adds 30 to each channel and caps it at 255, then assigns the result back to BackColor. OnMouseUp subtracts 30 from each channel and floors it at 0, then assigns that. OnPaint never learns that a press is in progress. It just sees a different BackColor, and it brightens that by another 30 to get the border. All of the "pressed" state therefore lives in a public property that callers also own.

That design has one arithmetic flaw and several state flaws. The arithmetic is the clamp asymmetry that the existing OnMouseUp comment already points out. Take BackColor (240, 100, 0). Mouse down produces (255, 130, 30), and mouse up produces (225, 100, 0), so the red channel has lost 15 for good after one click. Any channel above 225 is cut down to 225 by the first click. A caller who set a precise colour does not get it back.

The state flaws follow from keeping no state at all. If MouseUp never arrives, BackColor stays brightened permanently. That can happen when capture is taken away by a dialog opened from a MouseDown handler, or when the window loses activation mid-press. If the control is disabled or hidden while held, the same thing happens. There is no notion of the pointer being dragged off the button, so the brightened colour stays the whole time the button is held, wherever the pointer goes. Each click also fires BackColorChanged twice, which anything listening to that event sees as two real colour changes.

The fix is to keep the pressed look separate from BackColor entirely. I hold the state in private fields and let OnPaint draw a brightened face when the control is pressed. BackColor is then read but never written by the control. Releasing restores the exact original colour because nothing was changed, and the clamp asymmetry disappears without any special handling. One alternative is to remember the pre-press BackColor and restore it on release. That would still fire BackColorChanged on every click. It would also clobber any colour the application assigns while the button is held, so I reject it.

I use two flags rather than one. buttonHeld is true from a mouse-button press on the control until the release or the loss of capture. pressed is what OnPaint looks at, and it is true only while the button is held and the pointer is inside ClientRectangle. OnMouseMove updates pressed from ClientRectangle.Contains(e.Location) while buttonHeld is set. That gives the familiar behaviour: drag off and the face goes back to normal, drag back on and it brightens again. This relies on WinForms capturing the mouse on button down so that moves and the release outside the control still arrive here. That is probably the case for a UserControl, and it is what the old code already implicitly relied on to see the MouseUp.

All transitions go through one small SetPressed helper. It only assigns and calls Invalidate when the value actually changes, so mouse moves inside the control while held do not cause a repaint on every event. A second helper, EndPress, clears both flags. It is called from OnMouseUp, OnMouseCaptureChanged, OnEnabledChanged and OnVisibleChanged. The capture handler covers the dialog case. It also fires on an ordinary release, which is harmless because SetPressed does nothing the second time. The enabled and visible handlers make sure a control that is disabled or hidden mid-press comes back without a stale pressed face.

In OnPaint I compute faceColor as either BackColor or BackColor brightened by the step. When pressed, I fill the client area with it. At rest I leave the background that was painted before OnPaint alone, which is probably the ordinary BackColor fill from OnPaintBackground under AllPaintingInWmPaint. The border is then brightened from faceColor rather than from BackColor. That keeps the visible result during a press identical to today's. With BackColor (240, 100, 0), the pressed face is (255, 130, 30) and the pressed border is (255, 160, 60). Before, the same values came from brightening the temporarily edited BackColor. At rest the border stays (255, 130, 30) as now.

The brighten-and-cap arithmetic appeared twice, once in OnPaint and once in OnMouseDown. I move it into one static Brighten helper. Since the darkening path no longer exists, it only ever adds. It returns an opaque colour through Convert.ToByte, exactly as the old inline code did, so the border colour is computed byte for byte the same. The step of 30 becomes a private constant used in both the face and the border calls, so the two cannot drift apart.

Painting also leaks. Every OnPaint call on an enabled control creates a Pen, a StringFormat and a SolidBrush and never disposes them. On a control that repaints on every press, release and drag across its edge, those GDI+ handles pile up until the finalizer gets to them. Since I am reshaping this method anyway, each object is now disposed as soon as it is used. The pen goes after DrawRectangle, the face brush after FillRectangle, and the text brush and format after DrawString. I use explicit Dispose calls rather than restructuring the whole alignment switch into using blocks. That keeps the large switch untouched.

Several things stay as they are. The disabled branch still draws nothing and still calls base.OnPaint. Text measurement and the nine alignment cases are unchanged. Text, Vertical and TextAlignment keep their names, types and Invalidate behaviour. Existing callers set TextAlignment to MiddleCenter, Vertical to false, and assign captions to Text, and none of that is affected. The base handlers still run after the control's own handling, so MouseDown, MouseMove and MouseUp events are still raised in the same order.

There is one visible difference for callers, and it is deliberate. BackColor no longer changes during a click, so BackColorChanged no longer fires on press and release. Any code that read BackColor during a MouseDown handler expecting the brightened value would now see the original. I think that is the point of the change rather than a regression. The header comment and the handler summaries must also be updated. The header currently says the border is 30 brighter than BackColor, and the OnMouseUp summary describes the 240 to 255 to 225 drift. Both become false and need rewriting to describe the face-based behaviour.

Some edge cases need checking. A press with two mouse buttons ends on the first release, because any MouseUp calls EndPress. Previously two downs and two ups moved BackColor up and down twice, with drift. A MouseMove while no button is held is ignored, so hovering never brightens the face. A BackColor channel of 255 produces a pressed face of 255 and a border of 255 in that channel, the same cap as before. Nothing overflows Convert.ToByte, because Brighten is only ever called with the positive step.

A test should pin down the following. After a simulated down and up on a control with BackColor (240, 100, 0), BackColor is still (240, 100, 0) and BackColorChanged was raised zero times. A down followed by a capture change leaves the control not pressed. A down, then a move to a point outside the client rectangle, then a move back inside toggles the pressed look off and on. Disabling the control while held clears the pressed look, so re-enabling shows the resting face.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control that paints its own text, either rotated vertically or laid out
- * horizontally, inside a one-pixel border. It brightens its background while a mouse button is
- * held. The constructor turns on double-buffered user painting, so OnPaint does all drawing: a
- * border 30 brighter per channel than BackColor, then the text placed according to TextAlignment.
+ * horizontally, inside a one-pixel border. While a mouse button that went down on it is held and
+ * the pointer is over it, it paints a brightened face; BackColor itself is never changed. The
+ * constructor turns on double-buffered user painting, so OnPaint does all drawing: the pressed
+ * face if any, a border 30 brighter per channel than the face, then the text placed according to
+ * TextAlignment.
  * Each appearance property stores its value and calls Invalidate, so the next paint picks up the
  * change.
  */
@@ -44,6 +46,20 @@
         /// </summary>
         private string text;
         private ContentAlignment textAlignment = ContentAlignment.TopLeft;
+        /// <summary>
+        /// Amount added to each colour channel for the pressed face and for the border.
+        /// </summary>
+        private const int highlightStep = 30;
+        /// <summary>
+        /// True from a mouse-button press on the control until the release or the loss of mouse
+        /// capture, wherever the pointer is meanwhile.
+        /// </summary>
+        private bool buttonHeld = false;
+        /// <summary>
+        /// True while the pressed face is drawn: the button is held and the pointer is inside the
+        /// client area.
+        /// </summary>
+        private bool pressed = false;
         
         public uc2VerticalButton()
         {
@@ -70,20 +86,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds amount to each channel, capped at 255, and returns the colour fully opaque.
+        /// </summary>
+        private static Color Brighten(Color color, int amount)
+        {
+            int red1 = ((color.R + amount) > 255 ? 255 : (color.R + amount));
+            int green1 = ((color.G + amount) > 255 ? 255 : (color.G + amount));
+            int blue1 = ((color.B + amount) > 255 ? 255 : (color.B + amount));
+
+            return Color.FromArgb(Convert.ToByte(red1), Convert.ToByte(green1), Convert.ToByte(blue1));
+        }
+
+        /// <summary>
+        /// Changes the pressed look and repaints only when it actually changes.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (pressed == value)
+            {
+                return;
+            }
+            pressed = value;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // A disabled control draws neither border nor text, but base.OnPaint still runs so
             // Paint handlers fire.
             if (Enabled)
             {
-                // Each channel is brightened by 30 and capped at 255, so BackColor (240, 100, 0)
-                // gives a border of (255, 130, 30).
-                int red1 = ((BackColor.R + 30) > 255 ? 255 : (BackColor.R + 30));
-                int green1 = ((BackColor.G + 30) > 255 ? 255 : (BackColor.G + 30));
-                int blue1 = ((BackColor.B + 30) > 255 ? 255 : (BackColor.B + 30));
-
-                Pen pen = new Pen(Color.FromArgb(Convert.ToByte(red1), Convert.ToByte(green1), Convert.ToByte(blue1)));
+                // While pressed, the whole client area is filled with BackColor brightened by 30 per
+                // channel, capped at 255; at rest the background painted before OnPaint is left as is.
+                Color faceColor = (pressed ? Brighten(BackColor, highlightStep) : BackColor);
+                if (pressed)
+                {
+                    SolidBrush faceBrush = new SolidBrush(faceColor);
+                    e.Graphics.FillRectangle(faceBrush, ClientRectangle);
+                    faceBrush.Dispose();
+                }
+
+                // The border is 30 brighter per channel than the face, capped at 255, so BackColor
+                // (240, 100, 0) gives a border of (255, 130, 30) at rest and (255, 160, 60) pressed.
+                Pen pen = new Pen(Brighten(faceColor, highlightStep));
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                pen.Dispose();
 
                 StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical);
                 format.LineAlignment = StringAlignment.Near;
@@ -163,37 +211,76 @@
 
                 // The vertical format is passed only when Vertical is true; otherwise null selects
                 // the default horizontal layout.
-                e.Graphics.DrawString(text, Font, new SolidBrush(ForeColor), posX, posY, (vertical ? format : null));
+                SolidBrush textBrush = new SolidBrush(ForeColor);
+                e.Graphics.DrawString(text, Font, textBrush, posX, posY, (vertical ? format : null));
+                textBrush.Dispose();
+                format.Dispose();
             }           
             base.OnPaint(e);
         }
 
         /// <summary>
-        /// Assigning BackColor brightens the whole control while the button is down and triggers a
-        /// repaint.
+        /// Starts a press: the face is brightened and repainted, while BackColor keeps its value.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            int red1 = ((BackColor.R + 30) > 255 ? 255 : (BackColor.R + 30));
-            int green1 = ((BackColor.G + 30) > 255 ? 255 : (BackColor.G + 30));
-            int blue1 = ((BackColor.B + 30) > 255 ? 255 : (BackColor.B + 30));
-
-            BackColor = Color.FromArgb(Convert.ToByte(red1), Convert.ToByte(green1), Convert.ToByte(blue1));            
+            buttonHeld = true;
+            SetPressed(true);
             base.OnMouseDown(e);
         }
 
         /// <summary>
-        /// Darkens by 30 per channel, floored at 0. Because both directions clamp, a channel of 240
-        /// goes to 255 on press and 225 on release, not back to 240.
+        /// While a press is in progress, the brightened face follows the pointer: it shows inside
+        /// the client area and disappears when the pointer is dragged outside.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (buttonHeld)
+            {
+                SetPressed(ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Ends the press. Because BackColor was never altered, the control returns exactly to its
+        /// resting colours.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            int red1 = ((BackColor.R - 30) < 0 ? 0 : (BackColor.R - 30));
-            int green1 = ((BackColor.G - 30) < 0 ? 0 : (BackColor.G - 30));
-            int blue1 = ((BackColor.B - 30) < 0 ? 0 : (BackColor.B - 30));
-
-            BackColor = Color.FromArgb(Convert.ToByte(red1), Convert.ToByte(green1), Convert.ToByte(blue1));
+            EndPress();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Losing mouse capture, for example to a dialog opened from a MouseDown handler, ends the
+        /// press even though no MouseUp arrives.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// A control that is disabled or hidden mid-press does not keep the pressed look.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnVisibleChanged(e);
+        }
+
+        private void EndPress()
+        {
+            buttonHeld = false;
+            SetPressed(false);
         }
 
         /// <summary>
